ShadowShape always draws its shadow as a frame running round all four sides of the control. The most common look, a shadow falling to the right and below a contained control, cannot be obtained, and neither can a shadow along a single edge.

Let a form author choose, in the designer or in code, which sides carry the shadow, and let code that builds the shadow image directly make the same choice. Shadows that do not ask for anything special must look as they do today, the image must keep its size, and existing calls must keep working.

The picture starts from a single call: DrawRectangle on the small bitmap, with a pen as wide as the blur, from 0, 0 to AWidth, AHeight. That is a closed outline, so all four edges are always drawn. The only things a caller can influence are the colour, the blur size and the dimensions. Nothing in the property set or in the DrawShadow parameters says where the shadow falls, which is why a drop shadow is out of reach.

The information has to come in at two levels. The control needs a property, because that is how a form author sets ShadowColor and ShadowWidth, and the static DrawShadow needs a parameter, because it is public and produces the image on its own. A small flags enum fits both, since sides combine freely: Right | Bottom is the classic drop shadow, Bottom alone is a shadow under a bar, and All is what exists now.

I consider reusing AnchorStyles from Windows Forms, which already has four side flags and a designer editor. Its name speaks about anchoring to a parent, though, and a property of that type on a control that also has Anchor invites confusion. A dedicated ShadowSides type reads better, and the property grid can still take combined values of a flags enum typed as text.

For the drawing, the obvious route is to replace the rectangle with one DrawLine per wanted side. The colour comes from a brush that is probably almost transparent, so two lines that cross in a corner would blend twice there and leave a darker square. Even with every side selected the result would no longer match the present outline. I want the full frame to go through exactly the same DrawRectangle call as now.

So I keep the outline whole and mask the parts that are not wanted. Before the rectangle is drawn, ExcludeClip removes a band along each hidden side from the drawing area. The rectangle is still one shape painted once, so the corners that remain are blended once. When every side is selected no band is excluded, and the pen, the coordinates and the order of drawing are what they are today.

The width of the band follows from the pen. The outline is centred on the bitmap edges, so half of the pen lies inside. For a width of 5 that is 2.5 pixels, and for 4 it is 2, with an antialiased pixel possibly on the boundary. Integer division plus one gives 3 in both cases, which covers the inner half and its soft edge. The pen width is blurSize.Width for horizontal and vertical edges alike, so the same band serves the top and bottom even if blurSize is not square.

Take the 100 × 50 control with a ShadowWidth of 5. Painting asks for a bitmap of 95 × 45 and gets back an image of 100 × 50. At present the outline puts colour along all four edges of the 95 × 45 bitmap, whatever the author wants. With Right | Bottom, the left band (0, 0, 3, 45) and the top band (0, 0, 95, 3) are excluded first, so the outline leaves marks only along the right and bottom edges, and the returned image is still 100 × 50.

In the same example the right edge begins at row 3 instead of row 0, and the bottom edge begins at column 3 instead of column 0. That suits a drop shadow, which should start a little below the top corner and a little in from the left one. The larger image is probably built by laying the small one down at successive offsets, in which case those starts also fade in instead of being cut sharply; a look at the rendered result should confirm it.

The image size deliberately does not depend on the sides. The control draws the image at 0, 0 and the comment there promises that it matches the control size, so shrinking it for a hidden side would break that arithmetic. A hidden side is simply a transparent margin. Selecting None gives a fully transparent image of the usual size, which is a reasonable meaning and needs no special path.

Very small bitmaps deserve a thought. With a width of 5 and an AWidth of 3 or less, hiding the left side masks the whole bitmap, so a right side that was asked for disappears too. At that size the two edges practically touch already, so I accept it. The existing requirement that AWidth and AHeight be positive stays as it is, and the new path does nothing to loosen or tighten it.

Compatibility decides the shape of the method. Giving the present DrawShadow an optional fifth parameter would change its signature for assemblies already compiled against it. Instead the four-argument form stays and forwards to a new overload with ShadowSides.All. The property starts at All as well, so forms that never mention it paint the full frame.

The property follows its neighbours: a backing field, and a setter that stores the value and calls Refresh, so a change is seen at once. I also give it a DefaultValue attribute, so that the designer does not write the setting into forms that keep All. The comment over ShadowColor speaks of either shadow property, which stops being right with three of them, so its wording has to follow. The enum goes after the class, which leaves the control as the first type in the file; that is the safer arrangement for the forms designer.

One small thing falls out of touching the drawing call. The Pen is created inline and never disposed, so each paint leaves one for the finalizer. Since I am already working on that statement, I put the pen in a using block, which has no effect on the pixels.

A test should pin three things. DrawShadow with four arguments and with ShadowSides.All must give identical pixels. With Right | Bottom at 95 × 45 and a blur of 5 × 5, the image must be 100 × 50, the pixel at column 0, row 25 must have zero alpha, and the pixel at column 99, row 25 must match the full frame. With None every pixel must be transparent. It also still has to be checked that no other type in the MiscCtrl namespace is already called ShadowSides.

@@ -16,7 +16,7 @@
 
         private Color _ShadowColor = Color.Gray;
         /// <summary>
-        /// Changing either shadow property repaints at once through Refresh, without waiting for
+        /// Changing any shadow property repaints at once through Refresh, without waiting for
         /// the next paint.
         /// </summary>
         public Color ShadowColor
@@ -34,6 +34,19 @@
             { _ShadowWidth = value; this.Refresh(); }
         }
 
+        private ShadowSides _ShadowSides = ShadowSides.All;
+        /// <summary>
+        /// Sides of the control that carry the shadow. Right | Bottom gives a drop shadow. The
+        /// default, All, surrounds the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ShadowSides.All)]
+        public ShadowSides ShadowSides
+        {
+            get { return (_ShadowSides); }
+            set
+            { _ShadowSides = value; this.Refresh(); }
+        }
+
         public ShadowShape()
         {
             // Required by the Windows Form Designer
@@ -48,6 +61,16 @@
         /// Bitmap throws.
         /// </summary>
         public static Image DrawShadow(Color ShadowColor, Size blurSize, int AWidth, int AHeight)
+        {
+            return (DrawShadow(ShadowColor, blurSize, AWidth, AHeight, ShadowSides.All));
+        }
+
+        /// <summary>
+        /// Same as the overload without sides, but the shadow is drawn only along the given ones.
+        /// The size of the bitmap does not depend on the sides: a hidden side leaves a
+        /// transparent margin, and None gives a fully transparent bitmap.
+        /// </summary>
+        public static Image DrawShadow(Color ShadowColor, Size blurSize, int AWidth, int AHeight, ShadowSides sides)
         {
             Bitmap imgBlur = null;
 
@@ -69,7 +92,11 @@
 
                             // The outline is centred on the bitmap edges, so part of the pen width
                             // falls outside and is clipped.
-                            Graph.DrawRectangle(new Pen(brShadowColor.Color, blurSize.Width), 0, 0, AWidth, AHeight);
+                            // Hidden sides are masked first and the outline stays a single shape,
+                            // so the remaining corners are not blended twice.
+                            ExcludeHiddenSides(Graph, blurSize.Width, AWidth, AHeight, sides);
+                            using (Pen penShadow = new Pen(brShadowColor.Color, blurSize.Width))
+                                Graph.DrawRectangle(penShadow, 0, 0, AWidth, AHeight);
                             imgBlur = new Bitmap(BitmapTmp.Width + blurSize.Width, BitmapTmp.Height + blurSize.Height);
                             using (Graphics grBlur = Graphics.FromImage(imgBlur))
                             {
@@ -91,6 +118,26 @@
         }
 
         /// <summary>
+        /// Removes from the drawing area the bands where the outline would draw the sides that
+        /// are not wanted. With All, nothing is removed.
+        /// </summary>
+        private static void ExcludeHiddenSides(Graphics Graph, int APenWidth, int AWidth, int AHeight, ShadowSides sides)
+        {
+            // Half of the pen lies inside the bitmap. One more pixel covers odd widths and the
+            // antialiased edge.
+            int band = APenWidth / 2 + 1;
+
+            if ((sides & ShadowSides.Left) == 0)
+                Graph.ExcludeClip(new Rectangle(0, 0, band, AHeight));
+            if ((sides & ShadowSides.Top) == 0)
+                Graph.ExcludeClip(new Rectangle(0, 0, AWidth, band));
+            if ((sides & ShadowSides.Right) == 0)
+                Graph.ExcludeClip(new Rectangle(AWidth - band, 0, band, AHeight));
+            if ((sides & ShadowSides.Bottom) == 0)
+                Graph.ExcludeClip(new Rectangle(0, AHeight - band, AWidth, band));
+        }
+
+        /// <summary>
         /// Méthode de dessin du control
         /// </summary>
         /// <param name="e"></param>
@@ -106,7 +153,7 @@
             // the control size. For example, 100 × 50 with width 5 draws 95 × 45 and returns 100 ×
             // 50. Width and Height must exceed ShadowWidth.
             using (Image imgShadow = DrawShadow(_ShadowColor, new Size(ShadowWidth, ShadowWidth),
-                                            Width - ShadowWidth, Height - ShadowWidth))
+                                            Width - ShadowWidth, Height - ShadowWidth, _ShadowSides))
                 e.Graphics.DrawImage(imgShadow, 0, 0);
 
             ResumeLayout(true);
@@ -134,4 +181,24 @@
             this.AutoScaleMode = AutoScaleMode.None;
         }
     }
+
+    /// <summary>
+    /// Sides of a control along which a shadow is drawn. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ShadowSides
+    {
+        /// <summary>No shadow at all</summary>
+        None = 0,
+        /// <summary>Shadow along the left edge</summary>
+        Left = 1,
+        /// <summary>Shadow along the top edge</summary>
+        Top = 2,
+        /// <summary>Shadow along the right edge</summary>
+        Right = 4,
+        /// <summary>Shadow along the bottom edge</summary>
+        Bottom = 8,
+        /// <summary>Shadow all around</summary>
+        All = Left | Top | Right | Bottom
+    }
 }
